A HeatmapMatcher is documented to reflect the thresholds its group held when the matcher was built, but matching still consults the live group. If thresholds are removed or reordered afterwards, a value that satisfies both a greater-than and a less-than threshold can get the wrong one, and if the group is emptied every value gets null. A matcher should keep giving the answers that its group's contents and order at construction call for, and keep rejecting out-of-range values, whatever is later added to, removed from or moved within the group. Results for an untouched group must not change.

The header comment makes a promise: the constructor splits and sorts the thresholds once, so a matcher reflects the thresholds present when it was built. The two sorted lists, _greaterThanThresholds and _lessThanThresholds, honour that. Match does not, because it goes back to _group.Thresholds in two places, and that collection belongs to the caller, who may change it at any time.

The first place is the opening check, which returns null when _group.Thresholds.Count is 0 at the moment of the call. A matcher built from a full group and asked after the group is emptied says that nothing matches, although its own lists still hold everything. The count it should test is the one seen at construction.

The second place is subtler. When both a greater-than and a less-than threshold match, Match calls IndexOf on the live collection for each and returns the one with the lower index. By the usual convention, IndexOf gives -1 for something that is no longer there. Since -1 is lower than any real index, a threshold that has been taken out of the group beats one that is still in it, which is the reverse of anything a caller could want.

Take a group with LessThan 0.7 first and GreaterThan 0.2 second, and the value 0.5, which satisfies both. Untouched, the present lines compare index 1 for the greater-than threshold with 0 for the less-than one, and LessThan 0.7 is returned. If GreaterThan 0.2 is then removed from the group, the comparison becomes -1 against 0 and the removed threshold is returned. With positions recorded at construction the comparison stays 1 against 0, so LessThan 0.7 is returned both times.

The opposite order fails in other ways. With GreaterThan 0.2 first, LessThan 0.7 second and the value 0.5, the right answer is GreaterThan 0.2. If the group is emptied after construction, the present code returns null. If both are removed while some third threshold remains, both indexes are -1, the strict comparison is false and LessThan 0.7 comes back. Under the new lines the recorded positions 0 and 1 decide, and GreaterThan 0.2 is returned in both situations.

The cure is to record each threshold's position while the constructor walks the group, and to keep that position beside the threshold in the two sorted lists. I use a small private class, PositionedThreshold, for the pair. A running _thresholdCount supplies the position and afterwards holds the number of thresholds seen, which is exactly what the opening check needs. After construction, neither the check nor the tie between the two candidates touches _group.

I considered copying the collection into a private list and leaving the IndexOf calls as they are. That would fix the staleness, but each lookup would still depend on however HeatmapThreshold defines equality, while the sort comparers use IndexOfReference and so care about identity. Carrying the position avoids that question and also spares two searches on every call that finds both candidates. A dictionary from threshold to position would bring equality back in, and would need a rule for an instance that appears twice.

Going the other way, and making the matcher follow the live group by splitting and sorting again in Match, would contradict the documented behaviour and add work to every call. The monitor service builds one matcher from parameters.Heatmap and then asks it about many cells, so answers that hold steady for the matcher's lifetime are what suit that use. It probably seldom sees the group change midway, but if it does, cells handled before and after the change should not be resolved by different rules.

The sort comparers change with the element type. They still order by Percent, descending for greater-than and ascending for less-than, and break ties by place in the group, now through Position. For thresholds with equal Percent the earlier one still comes first. If the same instance occurs twice, its entries now have distinct positions and the first occurrence sorts ahead, so the lower position is the one compared, just as a search from the start would find it.

Because both lists now hold pairs, the two search loops would need the same adjustment, and I move them into one findFirstMatch helper that returns the first entry whose threshold matches, or null. The equality list can stay a plain list of thresholds: it needs no position, since it is filled in group order and never compared with the others. The three outcomes at the end keep their shape and simply unwrap Threshold from the entry.

There are edge effects on the opening check. A group that is empty at construction still yields null, now even if thresholds are added later. For such a matcher, an out-of-range value after the addition also returns null, where today it probably reaches the range check. Conversely, a matcher whose group is emptied later goes on to check its argument. The existing test expecting ArgumentOutOfRangeException for 1.5 should hold, because a matcher built with thresholds still passes the opening check. What I do not freeze is the threshold object itself: IsMatch is still called on the same instance, so altering its Percent afterwards is a separate matter, and I leave it alone.

A test should build a matcher over LessThan 0.7 and GreaterThan 0.2, match 0.5, then remove the greater-than threshold and require the same instance again. A second should use the opposite order, clear the group and still expect GreaterThan 0.2, and also expect 1.5 to be rejected. A third should swap the two thresholds after construction and see no difference. Beside these, a matcher over an untouched group should resolve the pair to whichever comes first, so that the ordinary rule is pinned down too.

@@ -1,9 +1,10 @@
 /*
  * Normalizes raw values into a 0..1 heatmap value and picks the threshold of a group that such a
- * value falls into. The constructor splits the group's thresholds by operator and sorts them once,
- * so a matcher reflects the thresholds present when it was built. Match checks equality thresholds
- * first, in group order, then resolves a greater-than and less-than pair by their order in the
- * group.
+ * value falls into. The constructor splits the group's thresholds by operator, records the position
+ * of each and sorts them once, so a matcher reflects the thresholds present when it was built:
+ * adding, removing or reordering thresholds in the group later does not affect it. Match checks
+ * equality thresholds first, in group order, then resolves a greater-than and less-than pair by the
+ * order the two had in the group at construction.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -48,7 +49,7 @@
 		/// </summary>
 		/// <returns>First found threshold or null if the provided value does not match any threshold. </returns>
 		public HeatmapThreshold Match(double? heatmapValue) {
-			if (heatmapValue == null || _group.Thresholds.Count == 0) {
+			if (heatmapValue == null || _thresholdCount == 0) {
 				return null;
 			}
 
@@ -62,32 +63,18 @@
 				}
 			}
 
-			HeatmapThreshold greaterThreshold = null;
-			foreach (HeatmapThreshold threshold in _greaterThanThresholds) {
-				if (threshold.IsMatch(value)) {
-					greaterThreshold = threshold;
-					break;
-				}
-			}
-
-			HeatmapThreshold lessThreshold = null;
-			foreach (HeatmapThreshold threshold in _lessThanThresholds) {
-				if (threshold.IsMatch(value)) {
-					lessThreshold = threshold;
-					break;
-				}
-			}
+			PositionedThreshold greaterThreshold = findFirstMatch(_greaterThanThresholds, value);
+			PositionedThreshold lessThreshold = findFirstMatch(_lessThanThresholds, value);
 
 			if (greaterThreshold != null && lessThreshold != null) {
-				int greaterIndex = _group.Thresholds.IndexOf(greaterThreshold);
-				int lessIndex = _group.Thresholds.IndexOf(lessThreshold);
 				// Example: thresholds in group order GreaterThan 0.2 then LessThan 0.7, value 0.5;
-				// both match, and the GreaterThan one wins because its index 0 is lower.
-				return greaterIndex < lessIndex ? greaterThreshold : lessThreshold;
+				// both match, and the GreaterThan one wins because its position 0 is lower. The
+				// positions are those at construction, as the group may have changed since.
+				return greaterThreshold.Position < lessThreshold.Position ? greaterThreshold.Threshold : lessThreshold.Threshold;
 			} else if (greaterThreshold != null) {
-				return greaterThreshold;
+				return greaterThreshold.Threshold;
 			} else {
-				return lessThreshold != null ? lessThreshold : null;
+				return lessThreshold != null ? lessThreshold.Threshold : null;
 			}
 		}
 
@@ -96,16 +83,17 @@
 		#region Implementation
 
 		private void splitAndSortThresholds() {
-			_greaterThanThresholds = new List<HeatmapThreshold>();
-			_lessThanThresholds = new List<HeatmapThreshold>();
+			_greaterThanThresholds = new List<PositionedThreshold>();
+			_lessThanThresholds = new List<PositionedThreshold>();
 			_equalsToThresholds = new List<HeatmapThreshold>();
 			foreach (HeatmapThreshold threshold in _group.Thresholds) {
+				int position = _thresholdCount++;
 				switch (threshold.Operator) {
 					case HeatmapOperator.GreaterThan:
-						_greaterThanThresholds.Add(threshold);
+						_greaterThanThresholds.Add(new PositionedThreshold(threshold, position));
 						break;
 					case HeatmapOperator.LessThan:
-						_lessThanThresholds.Add(threshold);
+						_lessThanThresholds.Add(new PositionedThreshold(threshold, position));
 						break;
 					case HeatmapOperator.EqualsTo:
 						_equalsToThresholds.Add(threshold);
@@ -118,18 +106,40 @@
 			_greaterThanThresholds.Sort((t1, t2) => {
 				// Descending by Percent, so the first match is the closest bound below the value:
 				// with GreaterThan 0.8 and 0.5, the value 0.9 matches 0.8 and 0.6 matches 0.5.
-				int res = t2.Percent.CompareTo(t1.Percent);
-				return res != 0 ? res : _group.Thresholds.IndexOfReference(t1).CompareTo(_group.Thresholds.IndexOfReference(t2));
+				int res = t2.Threshold.Percent.CompareTo(t1.Threshold.Percent);
+				return res != 0 ? res : t1.Position.CompareTo(t2.Position);
 			});
 			_lessThanThresholds.Sort((t1, t2) => {
 				// Ascending, so the first match is the smallest Percent at or above the value.
-				int res = t1.Percent.CompareTo(t2.Percent);
-				return res != 0 ? res : _group.Thresholds.IndexOfReference(t1).CompareTo(_group.Thresholds.IndexOfReference(t2));
+				int res = t1.Threshold.Percent.CompareTo(t2.Threshold.Percent);
+				return res != 0 ? res : t1.Position.CompareTo(t2.Position);
 			});
 		}
 
-		private List<HeatmapThreshold> _greaterThanThresholds;
-		private List<HeatmapThreshold> _lessThanThresholds;
+		private static PositionedThreshold findFirstMatch(List<PositionedThreshold> thresholds, double value) {
+			foreach (PositionedThreshold positioned in thresholds) {
+				if (positioned.Threshold.IsMatch(value)) {
+					return positioned;
+				}
+			}
+			return null;
+		}
+
+		// A threshold together with its index in the group at the time the matcher was built.
+		private sealed class PositionedThreshold {
+			public PositionedThreshold(HeatmapThreshold threshold, int position) {
+				Threshold = threshold;
+				Position = position;
+			}
+
+			public HeatmapThreshold Threshold { get; private set; }
+			public int Position { get; private set; }
+		}
+
+		// Number of thresholds in the group at the time the matcher was built.
+		private int _thresholdCount;
+		private List<PositionedThreshold> _greaterThanThresholds;
+		private List<PositionedThreshold> _lessThanThresholds;
 		private List<HeatmapThreshold> _equalsToThresholds;
 		private readonly HeatmapGroup _group;
 
